The timestamp at the start of each log line depends on the device's regional settings. Under a Thai locale the year comes out in the Buddhist era, and some locales change the time separator. Timestamps should read the same on every device so logs can be compared and searched.

getHead formats System.DateTime.Now with the pattern "yyyy-MM-dd HH:mm:ss fff" and passes no format provider, so ToString falls back to the current thread's culture. A fixed-looking pattern does not make the output fixed. The year, month and day are computed in that culture's default calendar, and the colon in a custom pattern is a placeholder for the culture's time separator, not a literal character. The hyphens, spaces and brackets are not affected.

Take 5 March 2024, 14:07:09 and 123 milliseconds. Under en-US the present code gives "[2024-03-05 14:07:09 123] ". Under th-TH, whose default calendar is Buddhist, the same moment gives "[2567-03-05 14:07:09 123] ". A culture whose separator is a dot, as Finnish usually is, gives "[2024-03-05 14.07.09 123] ". With the invariant culture passed in, all three give the en-US result. The callback and API traces of this SDK wrapper go through TLog, and they probably run on devices in many regions, so these cases are realistic.

Passing CultureInfo.InvariantCulture to this one call is the narrowest cure. Quoting the colons in the pattern would settle the separator but leave the calendar wrong. Setting the thread's culture would reach into number and date formatting in the host game, which a logging helper has no business doing. The clock stays DateTime.Now, so the time is still local; switching to UTC would be a different decision and would shift every timestamp people read today. CultureInfo needs the System.Globalization import, and the summary on getHead should state the guarantee so that the argument is not dropped later as noise.

On devices with a Gregorian calendar and a colon separator, nothing in the output changes. Anyone who reads logs from the other locales will see the year or separator change to the common form. A test should set the current culture to th-TH and to one with a dot separator, log a message, and check that the head carries the Gregorian year and colons.

@@ -4,6 +4,7 @@
  * and pass it to the string overloads, which check the switch again before writing.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -18,11 +19,17 @@
 
         /// <summary>
         /// The format gives the date, the time to the second, a space and three-digit milliseconds
-        /// inside brackets, followed by one space.
+        /// inside brackets, followed by one space. The time is local, but the text does not depend
+        /// on the device's culture: the year is always Gregorian and the time separator is always
+        /// a colon.
         /// </summary>
         private static String getHead()
         {
-        return "[" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "] ";
+            // Without an explicit culture, the current one picks the calendar and what ':' prints.
+            String time = System.DateTime.Now.ToString(
+                "yyyy-MM-dd HH:mm:ss fff",
+                CultureInfo.InvariantCulture);
+            return "[" + time + "] ";
         }
 
         /// <summary>
